The picker tests check one path per behaviour and go no further. The trim round trip covers only the window from 0.1 s to 0.3 s. The refused-trim check covers only a start after the end. The missing-settings check deletes both target files at once and never confirms that nothing was written afterwards. The rename check tries a single padded name and a single blank one.

The tests should also cover:
- several trim windows, including the full shown length;
- a zero-length window, and a refusal that leaves the picker still usable;
- each target file missing on its own;
- more padded and blank names.

Existing checks stay as they are.

Today `PickerImportsTrimsAppliesAndRestores` imports the generated tone, which shows 0.67 in the end box. It sets the boxes to 0.1 and 0.3, applies, and asserts a 0.2 s clip to three decimals. Then it restores and compares both targets with the `State` and `Config` texts. That proves trimming works for one interior window. It says nothing about a window that starts at zero, or one that runs to the shown end, which is where an off-by-one in sample arithmetic would show. Both edges are cheap to pin, because the expected length is simply end minus start.

I turn that test into a `Theory` with three windows: 0.1 to 0.3, 0.0 to 0.67, and 0.25 to 0.6. Everything else it asserted stays:
- the chosen item's `Kind` is "custom";
- the end box reads .67m;
- the status after applying is "Bunyi digunakan.";
- both `Current()` calls return the choice name;
- the state label contains that name;
- the sounds folder holds a single file;
- `Restore` brings back both texts exactly.

Only the expected clip length changes, from the literal .2 to `end - start`.

Two values show what the new rows give. For 0.1 and 0.3 the double difference is 0.19999999999999998, and `Assert.Equal` with precision 3 rounds it to 0.2, the same check as today. For 0.0 and 0.67 the expected clip is 0.67 s, the whole length the end box shows. The tone's real length lies between 0.67 and 0.68 s, so an end of 0.67 stays inside the audio.

`InlineData` cannot carry decimals, so the rows are doubles. A small static `Trim` helper casts them to decimal and writes the start box and then the end box. That is the same order the existing tests use when they assign `trim[0].Value` before `trim[1].Value`. The cast of literals like .1 or .25 gives the same decimal as the old `.1m`, so the boxes receive the same values as before. I write the zero as 0.0 rather than 0, so the row binds to a double parameter without relying on a conversion.

A second helper, `AssertNothingWritten`, bundles three checks that the refused-trim test already makes inline:
- the state file still reads `State`;
- the config file still reads `Config`;
- `Store.Sounds` does not exist.

These three lines define what "refused before any write" means here, and several tests now need them. It is an instance method because it reads only the per-test paths, which the constructor has already pointed at the temporary folder.

In `PickerReportsBadTrimAndMissingFiles` I keep the flow exactly as it is, with the same statuses. It still checks the Restore-with-no-backup message first. It still sets 0.5 and 0.2 and expects "Pilih petikan 0-30 saat yang sah." with nothing written. It then deletes both targets and expects "Fail setting Codex tidak ditemui.".

That last step is the weak spot. Its comment says the existence check comes before any write, but nothing after the status asserts it. If `ApplyChoice` recreated a target or saved a clip before giving up, the test would still pass. So I add three checks after that status:
- `Store.State` still does not exist;
- `ConfigSound.PathName` still does not exist;
- `Store.Sounds` was never created.

I also keep the point that the bad window is still in the boxes at that moment. That makes this test the one that pins the ordering: the existence check wins over trim validation.

Next comes a new `Theory` for windows that are not windows. Its rows are 0.5 to 0.2, the case already covered, 0.3 to 0.3, a zero-length clip, and 0.6 to 0.1. For each it expects the same refusal status and no writes. The status text asks for a valid 0–30 s extract, and an empty clip is probably not one. If the picker accepts it today, this row is where that shows.

After the refusal the same picker gets 0.1 to 0.3 and must apply successfully. It must also leave a 0.2 s clip, again to three decimals. That guards against a refusal leaving stale state behind, such as a half-made output or a flag that blocks the next Apply. None of the current tests exercise a successful Apply after a refused one.

For the reverse order in the third row, writing 0.6 into the start box while the end box holds .67 mirrors what the existing test does with 0.5. Writing 0.1 into the end box afterwards is the same kind of assignment as the existing 0.2. Probably neither box has a constraint tied to the other, since the present test relies on the same freedom.

The missing-target `Theory` takes two flags: delete only the state file, only the config file, or both. Here the window stays at the default Import leaves, which is valid. So the result separates a check on each file from a check that only trips when both are absent. Every row expects "Fail setting Codex tidak ditemui.". The file not deleted must still hold its original text, a deleted file must still be absent, and the sounds folder must not exist.

A partial Apply would be the worst outcome in real use: the state file changed while the config file is missing, or the reverse. The single-file rows are what rule that out. I expect the existence check probably tests each path, since the message speaks of the settings file in general. Still, the rows are the way to hold that in place.

The rename test becomes a `Theory` over padded names:
- "  Owl  " gives "Owl";
- " Snowy Owl " gives "Snowy Owl", so inner spaces are kept;
- plain "Owl" is unchanged.

Each row then tries several blank names in turn: a single space, several spaces, and a tab. Each must throw `IOException`, and the stored name must still be the row's result after every throw. That second check matters more than the throw itself, because a setter that wrote first and validated second would still throw.

I keep the tab among the blanks because the comment speaks of a name that is only whitespace, not only spaces. I leave out the empty string, since the comment does not promise that case. The original pair of assertions, "  Owl  " stored as "Owl" and " " refused, survives as the first row.

Test names that other tooling might filter on stay the same. The helpers are new and local to the class. Nothing outside the test class changes.

The file's opening note says the runner takes tests one at a time because the paths are static. `Theory` rows are separate test cases with separate instances and folders, so that note stays true. Each row gets its own Guid folder and its own constructor run, so no row sees another's sounds folder or backups.

@@ -55,6 +55,22 @@
     /// The status label is the last Label Picker adds.
     /// </summary>
     static string Status(Picker picker) { return All<Label>(picker).Last().Text; }
+    /// <summary>
+    /// Sets the start box and then the end box, in the same order a user would fill them.
+    /// </summary>
+    static void Trim(Picker picker, double start, double end) {
+        var trim = All<NumericUpDown>(picker);
+        trim[0].Value = (decimal)start; trim[1].Value = (decimal)end;
+    }
+    /// <summary>
+    /// A refused Apply must leave both targets exactly as the constructor wrote them and must not
+    /// create the sounds folder.
+    /// </summary>
+    void AssertNothingWritten() {
+        Assert.Equal(State, File.ReadAllText(Store.State));
+        Assert.Equal(Config, File.ReadAllText(ConfigSound.PathName));
+        Assert.False(Directory.Exists(Store.Sounds));
+    }
 
     [Fact]
     public void SelfTestAndConfigCheckPass() {
@@ -74,25 +90,27 @@
         Assert.Equal(1.2, Wave.Read(Directory.GetFiles(Path.Combine(output, "isolated-library", "library")).Single()).Seconds, 1);
     }
 
-    [Fact]
-    public void PickerImportsTrimsAppliesAndRestores() {
+    [Theory]
+    [InlineData(.1, .3)]
+    [InlineData(0.0, .67)]
+    [InlineData(.25, .6)]
+    public void PickerImportsTrimsAppliesAndRestores(double start, double end) {
         using (var picker = new Picker()) {
             picker.Import(wav);
             // Import selects the item it has just added, so SelectedItem is the imported choice.
             var choice = (Choice)All<ListBox>(picker)[0].SelectedItem;
             Assert.Equal("custom", choice.Kind);
-            var trim = All<NumericUpDown>(picker);
-            Assert.Equal(.67m, trim[1].Value);
-            // Trimming from 0.1 s to 0.3 s should leave a 0.2 s clip, which is checked to three
-            // decimals below.
-            trim[0].Value = .1m; trim[1].Value = .3m;
+            Assert.Equal(.67m, All<NumericUpDown>(picker)[1].Value);
+            // Each window should leave a clip of end minus start, checked to three decimals below:
+            // 0.2 s from 0.1 s to 0.3 s, and the whole shown length from 0 to 0.67 s.
+            Trim(picker, start, end);
             picker.ApplyChoice();
             Assert.Equal("Bunyi digunakan.", Status(picker));
             Assert.Equal(choice.Name, Store.Current());
             Assert.Equal(choice.Name, ConfigSound.Current());
             Assert.Contains(choice.Name, All<Label>(picker)[1].Text);
             // After Apply, the sounds folder should hold a single file: the trimmed clip.
-            Assert.Equal(.2, Wave.Read(Directory.GetFiles(Store.Sounds).Single()).Seconds, 3);
+            Assert.Equal(end - start, Wave.Read(Directory.GetFiles(Store.Sounds).Single()).Seconds, 3);
             picker.Restore();
             Assert.Equal("Bunyi sebelum ini dipulihkan.", Status(picker));
             Assert.Equal(State, File.ReadAllText(Store.State));
@@ -108,20 +126,65 @@
             picker.Restore();
             Assert.Equal("Tiada backup untuk dipulihkan.", Status(picker));
             picker.Import(wav);
-            var trim = All<NumericUpDown>(picker);
-            // A start after the end is rejected while ApplyChoice runs, and the asserts that
-            // follow show that neither target nor the sounds folder was written.
-            trim[0].Value = .5m; trim[1].Value = .2m;
+            // A start after the end is rejected while ApplyChoice runs, and neither target nor
+            // the sounds folder is written.
+            Trim(picker, .5, .2);
             picker.ApplyChoice();
             Assert.Equal("Pilih petikan 0-30 saat yang sah.", Status(picker));
-            Assert.Equal(State, File.ReadAllText(Store.State));
-            Assert.Equal(Config, File.ReadAllText(ConfigSound.PathName));
+            AssertNothingWritten();
+            // With both target files gone, ApplyChoice fails its own existence check before any
+            // write, even with the bad window still in the boxes: neither file comes back and no
+            // clip is saved.
+            File.Delete(Store.State); File.Delete(ConfigSound.PathName);
+            picker.ApplyChoice();
+            Assert.Equal("Fail setting Codex tidak ditemui.", Status(picker));
+            Assert.False(File.Exists(Store.State));
+            Assert.False(File.Exists(ConfigSound.PathName));
             Assert.False(Directory.Exists(Store.Sounds));
-            // With both target files gone, ApplyChoice fails its own existence check before any
-            // write.
-            File.Delete(Store.State); File.Delete(ConfigSound.PathName);
+        }
+    }
+
+    [Theory]
+    [InlineData(.5, .2)]
+    [InlineData(.3, .3)]
+    [InlineData(.6, .1)]
+    public void PickerRefusesTrimThatIsNotAWindow(double start, double end) {
+        using (var picker = new Picker()) {
+            picker.Import(wav);
+            // A window that ends at or before its start holds no sound, so it is refused and
+            // nothing is written.
+            Trim(picker, start, end);
+            picker.ApplyChoice();
+            Assert.Equal("Pilih petikan 0-30 saat yang sah.", Status(picker));
+            AssertNothingWritten();
+            // The refusal leaves the picker usable: a proper window applies at once and saves a
+            // 0.2 s clip.
+            Trim(picker, .1, .3);
+            picker.ApplyChoice();
+            Assert.Equal("Bunyi digunakan.", Status(picker));
+            Assert.Equal(.2, Wave.Read(Directory.GetFiles(Store.Sounds).Single()).Seconds, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void PickerRefusesApplyWhenATargetIsMissing(bool dropState, bool dropConfig) {
+        using (var picker = new Picker()) {
+            // The window Import leaves is valid, so only the missing file can stop the Apply.
+            picker.Import(wav);
+            if (dropState) File.Delete(Store.State);
+            if (dropConfig) File.Delete(ConfigSound.PathName);
             picker.ApplyChoice();
             Assert.Equal("Fail setting Codex tidak ditemui.", Status(picker));
+            // Nothing is half applied: a missing file is not recreated, the other keeps its text
+            // and no clip is saved.
+            Assert.Equal(!dropState, File.Exists(Store.State));
+            Assert.Equal(!dropConfig, File.Exists(ConfigSound.PathName));
+            if (!dropState) Assert.Equal(State, File.ReadAllText(Store.State));
+            if (!dropConfig) Assert.Equal(Config, File.ReadAllText(ConfigSound.PathName));
+            Assert.False(Directory.Exists(Store.Sounds));
         }
     }
 
@@ -139,14 +202,19 @@
         }
     }
 
-    [Fact]
-    public void RenameTrimsAndRefusesEmptyName() {
-        // Set stores the name without its surrounding spaces, and a name that is only whitespace
-        // throws and leaves the old name in place.
-        SoundNames.Set(wav, "  Owl  ");
-        Assert.Equal("Owl", SoundNames.Get(wav, "tone"));
-        Assert.Throws<IOException>(() => SoundNames.Set(wav, " "));
-        Assert.Equal("Owl", SoundNames.Get(wav, "tone"));
+    [Theory]
+    [InlineData("  Owl  ", "Owl")]
+    [InlineData(" Snowy Owl ", "Snowy Owl")]
+    [InlineData("Owl", "Owl")]
+    public void RenameTrimsAndRefusesEmptyName(string name, string stored) {
+        // Set stores the name without its surrounding spaces, keeping any inside it, and a name
+        // that is only whitespace throws and leaves the old name in place.
+        SoundNames.Set(wav, name);
+        Assert.Equal(stored, SoundNames.Get(wav, "tone"));
+        foreach (var blank in new[] { " ", "   ", "\t" }) {
+            Assert.Throws<IOException>(() => SoundNames.Set(wav, blank));
+            Assert.Equal(stored, SoundNames.Get(wav, "tone"));
+        }
     }
 
     [Fact]
